The connection wizard is a dialog with a single page, yet the keyboard cannot drive it. Pressing Enter after typing or picking the CWM file path does not finish it, and Escape does not cancel it, so the user has to reach for the mouse. Enter should act like Finish whenever Finish is available, and Escape like Cancel. A focused button such as the page's browse button must keep its own Enter behaviour. The wizard's existing cancel and finish handling must not change, and no dialog result should be forced onto the buttons.

The wizard is a single-page form. The class comment says the page asks only for Finish, which stores the chosen file in the builder's active properties and ends the wizard. The constructor adds one XMLFileChooserPage in ADD mode. Most of the page's content is a file path: a text box and, probably, a browse button. Once the path is in, pressing Enter is the natural thing to do, and pressing Escape is the natural way out of a modal dialog.

Today neither key does anything useful. The class does not override ProcessDialogKey. It probably leaves the form's AcceptButton and CancelButton unset, and the base wizard form most likely does not assign them either, because it cannot know which of its buttons applies on a given page. The keystroke reaches Form.ProcessDialogKey, which has no default button to click and no cancel button to press, so it is dropped. Take a user who types a path and presses Enter: nothing happens, even though Finish is enabled. The same goes for Escape.

The code suggests an obvious fix: assign AcceptButton to m_finishButton and CancelButton to m_cancelButton in the designer section. I do not want that. Setting Form.CancelButton gives the target button a Cancel dialog result when it has none. After that, a mouse click on Cancel would close the modal wizard directly, behind the back of whatever cancel handling the base wizard form does. That is a change in behaviour for the mouse, which nobody asked for. AcceptButton also makes Finish the visual default button permanently, and the designer would own those settings in a region that is not meant to be edited by hand.

Instead I override ProcessDialogKey in the wizard itself. On a plain Escape, when m_cancelButton is enabled and visible, it calls PerformClick on it and reports the key as handled. On a plain Enter, when m_finishButton is enabled and visible, it calls PerformClick on Finish. PerformClick runs the same Click path as the mouse, so storing the file and ending the wizard stay exactly as the base form does them. I compare keyData against Keys.Escape and Keys.Enter for equality, so Shift+Enter, Ctrl+Escape and other combinations keep going to the base form untouched.

The Enter case has a catch. When a button has the focus, Form.ProcessDialogKey treats that focused button as the default button and clicks it on Enter. If the user tabs to the browse button and presses Enter, they mean Browse, not Finish. The same holds for a focused Back or Cancel. So the override must not take Enter while a button control holds the focus. It lets the key fall through to the base, which keeps the standard behaviour.

Finding the focused control is not as simple as reading ActiveControl. The page sits inside the form, and if it is a UserControl, which is likely, the form's ActiveControl is the page itself rather than the text box or button inside it. I add a small private helper that starts at ActiveControl and steps down through each ContainerControl's own ActiveControl until it reaches a leaf. It returns null when nothing in the wizard has focus. The Enter branch then asks whether that leaf is an IButtonControl. Testing the interface rather than Button also covers any other button-like control the page may use.

Some keys never reach this override, and that is correct. A multiline text box with AcceptsReturn reports Enter as an input key. A dropped-down combo box probably claims both Enter and Escape as input keys. In those cases the control consumes the key before ProcessDialogKey runs, so closing a drop-down with Escape does not cancel the whole wizard. When Finish is disabled because no valid file is chosen yet, the Enter branch does nothing and the base form decides as before. When Cancel is disabled or hidden, Escape likewise falls through.

Two examples show the difference. First, the focus is in the path text box, a valid path is typed, and Finish is enabled. Today Enter is passed to the base and nothing happens. With the override, Enter clicks m_finishButton, which stores the file and closes the wizard. Second, the focus is on the browse button. Today Enter clicks Browse through the base form's default-button logic. With the override, the helper descends through the page to the browse button, sees an IButtonControl, returns to the base, and Browse is still clicked. In both states Escape, which does nothing today, now clicks Cancel.

The class comment has to change with the code. It currently describes a page that asks only for Finish. It should also say that Enter finishes and Escape cancels, so the next reader knows the keyboard path goes through the same buttons. The override gets its own comment explaining why AcceptButton and CancelButton are deliberately left alone. Otherwise someone is likely to "simplify" it back into the designer and bring in the forced dialog result. The Dispose method, the designer region and the public constructor stay as they are. The plugin code that creates the wizard with its builder and later disposes it still compiles and behaves the same.

No new imports are needed. Keys, IButtonControl, ContainerControl and Control all live in System.Windows.Forms, which the file already uses, and PerformClick is already available on the inherited buttons.

A test should show the wizard with a stub builder, focus the page's path box with Finish enabled, and send Enter: the Finish click handler must run exactly once. With Finish disabled, the same Enter must not click it. With the browse button focused, Enter must click Browse and not Finish. Escape must click Cancel when it is enabled and do nothing when it is disabled. Shift+Enter must not finish the wizard. Finally, the test should check that the cancel button's DialogResult is still None after construction, which confirms that no dialog result was forced onto it.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Wizard of a single page where the user picks the CWM file. The page asks only for Finish,
 	/// which stores the file in the builder's active properties and ends the wizard.
+	/// The keyboard drives the same buttons: Enter finishes the wizard when Finish is available
+	/// and no button holds the focus, and Escape cancels it when Cancel is available.
 	/// </summary>
 	public class ConnectWizard : WizardForm
 	{
@@ -32,6 +34,40 @@
 				);
 		}
 
+		/// <summary>
+		/// Lets the keyboard drive the single page: Enter clicks Finish when the page allows it,
+		/// Escape clicks Cancel, just as the mouse would.
+		/// </summary>
+		/// <remarks>
+		/// AcceptButton and CancelButton are deliberately left unset: setting CancelButton gives the
+		/// cancel button a Cancel dialog result, which would close the wizard on a click behind the
+		/// back of the base form's own cancel handling.
+		/// </remarks>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Escape:
+					if( m_cancelButton.Enabled && m_cancelButton.Visible )
+					{
+						m_cancelButton.PerformClick();
+						return true;
+					}
+					break;
+
+				case Keys.Enter:
+					// A focused button (browse, Back, Cancel...) keeps its own meaning of Enter.
+					if( !(FocusedControl() is IButtonControl)
+						&& m_finishButton.Enabled && m_finishButton.Visible )
+					{
+						m_finishButton.PerformClick();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey( keyData );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -44,6 +80,22 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the control that really holds the focus, looking inside the page and any other
+		/// container, or null when nothing in the wizard is focused.
+		/// </summary>
+		private Control FocusedControl()
+		{
+			Control active = ActiveControl;
+			ContainerControl container = active as ContainerControl;
+			while( container != null && container.ActiveControl != null )
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+			return active;
 		}
 
 		#region Windows Form Designer generated code
